The ledger balance list loses the user's place too easily. After a delete, nothing selects a sensible neighbour; a refresh makes no attempt to return to the row the user was on; and opening a balance that someone else has changed or deleted refills the list in the same careless way. Switching to another tax year and back also forgets the row. In all these cases the list should stay on the same balance, or on the nearest remaining one if it is gone, so that working through a long list does not mean searching again after each step.

The list gets new rows in several situations, and the present code treats the selection differently in each. After a delete it calls `Refill` and then `SetPrimeryKey`. The refresh handler calls `Refill` alone. The conflict branches in `InvokeDetailDialog` either reset `Id` to 0 before reselecting or do not reselect at all. The tax-year combo handler just fills the table. None of these paths asks where the user was before the rows were replaced, and that is the common cause.

The delete case is the clearest. The comment there already says that `mId` still holds the deleted key, so `Find` matches no row after a successful delete. `Find` then returns -1, and that value is assigned to `Position`. `BindingSource` clamps a negative position to the first row of a non-empty list, so the user lands at the top. Somebody who removes several old balances from the middle of the list has to scroll back down every time.

Take rows with keys 11, 12, 13 and 14 in display order, with 13 current. Under the present lines, deleting 13 makes `SetPrimeryKey` look for 13, get -1 and end on 11. What I want is 14, the row that moves into the gap. If 14 is the row being deleted, nothing follows it, so the selection should go to 13.

A refresh depends on what the table adapter does with the existing rows. Generated adapters clear the table before filling by default, and this one probably does too, since otherwise deleted balances would linger after a refill. Clearing the table drops the current position, and the handler does nothing to restore it. A refresh with 13 current therefore most likely ends on 11, although 13 is still in the list.

The simplest remedy would be to remember the numeric position and assign it again after the fill. That works for a delete when nobody else touches the data, but a refill also brings in other users' changes. If a balance that sorts first appears at the same time, the old index points one row too early. Keys do not have that weakness, and the existing code already reselects by key through `Find`, so I stay with keys.

One key is not enough, because the current row may be the very one that has gone. I therefore record an ordered list of keys before the refill: the current row, then every row after it, then the rows before it, walking backwards. With 13 current, that list is 13, 14, 12, 11. After the refill, the first key that `Find` still locates becomes the selection. If 13 survives it wins, if only 13 is gone the choice is 14, and if both are gone it is 12.

I read the keys from `ledgerBalanceBindingSource` rather than from the table, because the binding source carries the order the user sees, whatever the current sort. Its items should be `DataRowView` objects, as the source is bound to a typed table, and the key is read under `idColumn.DataPropertyName`, the same name `Find` already takes. `Position` is -1 when there are no rows, so `GetPlace` returns an empty list in that case and `RestorePlace` has nothing to do.

Recording, refilling and restoring belong in one method, `RefillKeepingPlace`, used by the refresh handler, the delete handler and both conflict branches. In the delete handler it covers every outcome. When the delete fails or the row has changed on the server, the balance still exists and its own key comes first in the list, so it stays selected. When it was deleted, here or elsewhere, the nearest neighbour is taken. No branch on `result` is needed.

In `InvokeDetailDialog`, the deleted branch sets `Id` to 0, which deliberately matches nothing and lands on the first row. The changed branch refills and leaves the position to chance, which is awkward because the user most likely wants to reopen exactly that balance to see the new values. Both now go through the shared method. The `result` values stay as they are, so the messages and the decision not to show the dialog do not change. The path after OK also stays, because there the saved record must be selected through `dialog.Id`.

Switching tax years needs more than this, because the rows of one year are replaced by those of another. I keep the key list per year in a dictionary that lives as long as the form. On leaving a year its list is stored, and on returning to it the list is restored. Storing the whole list instead of a single key means that a balance deleted by someone else in the meantime still leads to its neighbour.

The difficulty is knowing which year is being left. When `taxYearCombo_SelectionChangeCommitted` runs, `SelectedValue` is already the new year. `TaxYearFilter` is no safe substitute, since that handler does not update it and callers may set it. Updating it there would also change what callers read from a public property. I therefore add a private `mShownTaxYearId`, assigned in `Refill` and after the fill in the combo handler, so that it always names the year whose rows are in the grid.

Suppose the user is on key 13 in year 5, picks year 6 and then returns to year 5. Today the second switch fills year 5 and nothing looks for 13. With the change, leaving year 5 stores 13, 14, 12, 11 under key 5, and returning finds 13 and selects it. A year visited for the first time has no entry, so its position after the fill is whatever it is today. A year of 0 is never stored, which covers a list that has not been filled yet.

Some comments must follow. The summary at the top says both command paths select the row held in `mId`, which stays true only after a save. The remark on `SetPrimeryKey` names the delete path as a caller, which it no longer is. `RestorePlace` also writes the chosen key to `mId`, so that field keeps agreeing with the selected row. When no key matches, `mId` and the position are left alone.

Tests should pin down the choice of row: delete from the middle, delete the last row, delete the only row, and refresh after another session has removed the current row and its successor. A refresh that brings in a balance sorting ahead of the current one should keep the same key, which an index-based solution would fail. For the years, one test should go from one year to another and back, and another should delete the remembered balance in between. The cost is one pass over the list per refill, and usually a single `Find`, which is small for a list of balances.

@@ -3,12 +3,14 @@
  * Tax years and balances are loaded through table adapters into the typed dataset that the combo
  * and grid are bound to. Grid and form commands route into InvokeDetailDialog for insert and open,
  * or into the delete handler, which runs in a SQL transaction. Both paths check row timestamps
- * against the server first. Both then refill the grid and move the selection to the row whose key
- * is held in mId.
+ * against the server first. A saved record is selected through the key held in mId. Refresh,
+ * delete and timestamp conflicts refill the grid but keep the user's place: the same row, or the
+ * nearest one left. The place is also remembered for each tax year while the form is open.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,6 +45,17 @@
         /// overwrites it with the current row's key.
         /// </summary>
         private int mId;
+
+        /// <summary>
+        /// Tax year whose balances the grid shows, or 0 when it shows none. The combo cannot tell
+        /// this any more once the user has picked another year.
+        /// </summary>
+        private int mShownTaxYearId;
+
+        /// <summary>
+        /// For each tax year left through the combo, the balance keys as returned by GetPlace.
+        /// </summary>
+        private Dictionary<int, List<int>> mPlaces = new Dictionary<int, List<int>>();
         
         #endregion
 
@@ -144,6 +157,7 @@
                     this.TaxYearFilter = (int)this.taxYearCombo.SelectedValue;
                 }
             }
+            this.mShownTaxYearId = TaxYearFilter;
             if (TaxYearFilter < 1)
             {
                 // Clearing rather than filling keeps rows of a previously shown year from
@@ -225,20 +239,14 @@
                     if (dialog.TimeStamp.IsNull)
                     {
                         // Row is deleted from server
-                        Browser.SuspendLayout();
-                        Refill();
-                        Id = 0;
-                        SetPrimeryKey();
-                        Browser.ResumeLayout(false);
+                        RefillKeepingPlace();
                         result = RecResults.Deleted;
                     }
                     else if (timestamp == (SqlBinary)null
                         || timestamp.CompareTo(dialog.TimeStamp) != 0)
                     {
                         // Row is modified on server
-                        Browser.SuspendLayout();
-                        Refill();
-                        Browser.ResumeLayout(false);
+                        RefillKeepingPlace();
                         result = RecResults.Changed;
                     }
 
@@ -265,7 +273,68 @@
         }
 
         /// <summary>
-        /// Does the same as SetPrimaryKey; the dialog and delete paths call this one.
+        /// Returns the keys of the listed balances in the order in which they should be tried for
+        /// reselection: the current row, the rows after it, then the rows before it from the
+        /// nearest upwards. Empty when the list has no current row.
+        /// </summary>
+        private List<int> GetPlace()
+        {
+            List<int> place = new List<int>();
+            int position = this.ledgerBalanceBindingSource.Position;
+            if (position < 0) return place;
+
+            for (int i = position; i < this.ledgerBalanceBindingSource.Count; i++)
+            {
+                place.Add(this.GetKeyAt(i));
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                place.Add(this.GetKeyAt(i));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Key of the balance at the given index in the displayed order.
+        /// </summary>
+        private int GetKeyAt(int index)
+        {
+            DataRowView view = (DataRowView)this.ledgerBalanceBindingSource[index];
+            return (int)view[this.idColumn.DataPropertyName];
+        }
+
+        /// <summary>
+        /// Selects the first balance of the place that is still listed. When none is left, the
+        /// position stays as the fill left it.
+        /// </summary>
+        private void RestorePlace(List<int> place)
+        {
+            foreach (int id in place)
+            {
+                int index = this.ledgerBalanceBindingSource.Find(this.idColumn.DataPropertyName, id);
+                if (index >= 0)
+                {
+                    this.mId = id;
+                    this.ledgerBalanceBindingSource.Position = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the list and stays on the current balance, or on the nearest one left.
+        /// </summary>
+        private void RefillKeepingPlace()
+        {
+            List<int> place = this.GetPlace();
+            Browser.SuspendLayout();
+            Refill();
+            RestorePlace(place);
+            Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Does the same as SetPrimaryKey; the dialog path calls this one after a save.
         /// </summary>
         private void SetPrimeryKey()
         {
@@ -286,7 +355,7 @@
         /// </summary>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            RefillKeepingPlace();
         }
 
         /// <summary>
@@ -441,12 +510,10 @@
             {
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
-            // Runs after success, conflict or error alike. mId still holds the deleted key, so
-            // after a successful delete Find matches no row.
-            Browser.SuspendLayout();
-            Refill();
-            SetPrimeryKey();
-            Browser.ResumeLayout(false);
+            // Runs after success, conflict or error alike. A balance that still exists stays
+            // selected; after a successful delete the row that followed it is selected, or the one
+            // before it when it was the last.
+            RefillKeepingPlace();
 
             this.ShowRecDeleteResult(result, recInfo);
         }
@@ -492,7 +559,22 @@
             // loaded.
             object value = this.taxYearCombo.SelectedValue;
             int taxYearId = value is int ? (int)value : 0;
+
+            // The grid still shows the previous year here, so its place is noted before the fill.
+            if (this.mShownTaxYearId > 0)
+            {
+                this.mPlaces[this.mShownTaxYearId] = this.GetPlace();
+            }
+
             this.ledgerBalanceTableAdapter.Fill(this.balanceFileBrowserDataSet.LedgerBalance, taxYearId);
+            this.mShownTaxYearId = taxYearId;
+
+            // A year that was shown before gets its place back.
+            List<int> place;
+            if (this.mPlaces.TryGetValue(taxYearId, out place))
+            {
+                this.RestorePlace(place);
+            }
         }
     }
 }
